Calculating an age against a reference day that was never set gives a made-up answer today: a birth date in 2000 comes back as an age of about minus two thousand years, and nothing tells the caller that the input was bad. An unset reference day should be refused with a clear argument error naming that argument, whatever the birth date is. A birth date after a real reference day must still give null, and an unset birth date must still be accepted as it is now. The comments should state which inputs give null and which give an error.

The two-argument `Calculate` has one guard, and it is meant to stop a birthday that falls after the current day. Its condition opens with two exemptions: it applies only if `birthDay` and `currentDay` both differ from `default(DateTime)`. When the reference day is unset, the whole condition is false, no null is returned, and the method goes on to do arithmetic with year 1 as the current year.

Take a birth date of 10 May 2000 and an unset `currentDay`, which is 1 January of year 1. The guard is skipped, January comes before May, and the branch for a birthday month not yet reached sets `Years` to 1 - 1 - 2000, which is -2000. That result looks like any other `Age` object. With the new check the same call throws an `ArgumentException` for `currentDay`, with a message saying that the reference day is not set.

The smallest fix would be to drop the two exemptions and let this call return null. I don't want that, because null already has a meaning here: the birth date lies after the reference day. An unset reference day is a mistake in the calling code, not a fact about the person, and folding the two together would send someone looking at the birth date when the other argument is at fault. An exception with the parameter name points straight at it.

I make the check independent of the birth date. If both arguments are unset, the present code finds the same month and the same day and reports zero years, which is no more meaningful than -2000. Refusing an unset reference day every time is easier to state and to rely on than refusing it only if the birth date is later. The cost is that 1 January of year 1 at midnight can no longer serve as a genuine reference day, since it is the same value as an unset one. I accept that.

The birth date is a different matter, and I leave an unset one alone. The one-argument overload is what the rest of the program uses, among other places in a value converter that casts whatever it receives to `DateTime`, so an unset birth date can probably arrive there in ordinary use. Throwing would turn an odd number into a failure in the interface. The exemption for `birthDay` in the guard is redundant anyway: the default value is the earliest possible date, so it can never fall after the reference day.

With both exemptions gone, what remains of the condition is a comparison of year, then month, then day, written in a form that is hard to check. It says exactly that the calendar day of birth is later than the calendar day of reference, so `birthDay.Date > currentDay.Date` replaces it. The `.Date` matters. For a birth at 14:00 on 15 March 2024 and a reference of 09:00 the same day, the present condition is false because the days are equal, and an age is calculated. Comparing the raw values would return null instead; comparing the dates keeps today's answer.

The one-argument overload passes `DateTime.Today`, which is never the default value, so nobody calling it can meet the new exception. It can still return null for a birth date in the future, and some callers read `Years` straight from the result. I don't change that contract here, but nothing on the method mentions it at present, so I document the null on both overloads and the exception on the one that can throw it.

The other comments have to keep step. The opening description mentions only the null case and needs the new error beside it. The comment on `Age` can now promise that no field is negative. In the last branch, where `Years` takes one off the year difference, it is worth noting why that is safe: a birthday month still ahead, once the checks have passed, means the birth year is an earlier one, so the difference is at least one.

Tests should pin the exception and its `ParamName` for an unset reference day, once with an ordinary birth date and once with an unset one. They should also hold the neighbours in place: null for a birth date of 10 May 2000 against 31 December 1999, zero years for the same-day pair with the later birth time, and a non-null result for an unset birth date against a real reference day.

@@ -1,7 +1,8 @@
 /*
  * Computes an age in whole years, months and days from a birth date to a reference day, which
- * defaults to today. The two-argument Calculate returns null when the birth date is after the
- * reference day. Otherwise it picks one of three branches by comparing months. Each branch counts
+ * defaults to today. The two-argument Calculate throws an ArgumentException when the reference day
+ * is unset (default(DateTime)) and returns null when the birth date is after the reference day.
+ * Otherwise it picks one of three branches by comparing months. Each branch counts
  * days as those left in the birth month plus the current day of the month, and carries a month
  * once that count fills the birth month.
  */
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Plain result holder; every branch of Calculate sets all three fields.
+        /// None of them is negative: dates that would lead to that never get past the checks.
         /// </summary>
         public class Age
         {
@@ -21,15 +23,37 @@
             public int Days;
         }
 
+        /// <summary>
+        /// Calculates the age as of today.
+        /// </summary>
+        /// <param name="birthDay">
+        /// The birth date. An unset date is accepted and counts as January 1 of year 1.
+        /// </param>
+        /// <returns>The age, or null when the birth date is after today.</returns>
         public static Age Calculate(DateTime birthDay)
         {
             return Calculate(birthDay, DateTime.Today);
         }
 
+        /// <summary>
+        /// Calculates the age as of the given reference day.
+        /// </summary>
+        /// <param name="birthDay">
+        /// The birth date. An unset date is accepted and counts as January 1 of year 1.
+        /// </param>
+        /// <param name="currentDay">The reference day. It has to be set.</param>
+        /// <returns>The age, or null when the birth date is after the reference day.</returns>
+        /// <exception cref="ArgumentException">The reference day is not set.</exception>
         public static Age Calculate(DateTime birthDay, DateTime currentDay)
         {
-            // A birthday after the current day is not supported
-            if (birthDay != default(DateTime) && currentDay != default(DateTime) && (currentDay.Year - birthDay.Year <= 0 && (currentDay.Year - birthDay.Year != 0 || birthDay.Month >= currentDay.Month && (birthDay.Month != currentDay.Month || birthDay.Day > currentDay.Day)))) return null;
+            // An unset current day is a mistake of the caller, not a birthday in the future
+            if (currentDay == default(DateTime))
+            {
+                throw new ArgumentException("The reference day is not set, so no age can be calculated.", nameof(currentDay));
+            }
+
+            // A birthday after the current day is not supported; the time of day does not count
+            if (birthDay.Date > currentDay.Date) return null;
 
             int daysInBdayMonth = DateTime.DaysInMonth(birthDay.Year, birthDay.Month);
             // Days left in the birth month plus today's day of the month; e.g. born Jan 10 and
@@ -62,7 +86,8 @@
                     age.Days = DateTime.DaysInMonth(birthDay.Year, birthDay.Month) - (birthDay.Day - currentDay.Day);
                 }
             }
-            // If we haven't reached out bday month
+            // If we haven't reached our bday month. The checks above leave only birth dates from an
+            // earlier year here, so taking one off the year difference cannot make it negative.
             else
             {
                 age.Years = currentDay.Year - 1 - birthDay.Year;
